The argument parser's constructor repeats the same "store this value unless the name is already set" logic five times. Three copies turn a pending name into a "true" flag, and two copies store a quote-stripped value. The dash-only and the name-with-value cases also duplicate their setup. This makes the parsing rules hard to read and easy to change inconsistently. The parsing rules should live in one place, and no parsing result should change.

The constructor splits each argument with `Spliter` into one, two or three parts and switches on the count. Around that switch the same guard appears again and again: check `LastParameter != null`, then `!Parameters.ContainsKey(LastParameter)`, then `Parameters.Add`. The flag version, which adds "true", shows up in case 2, in case 3 and after the loop. The value version runs `Remover.Replace` and adds the result, in case 1 and in case 3. Cases 2 and 3 also share their opening: flush the pending name as a flag, then take `Parts[1]` as the new `LastParameter`. Case 3 just goes on to store a value right away. The rule "the first occurrence wins" is therefore spread over five `ContainsKey` checks.

I want one small private helper that adds a name and value only when the name is non-null and not yet present. The null check matters because `StringDictionary.ContainsKey` throws on a null key. Moving that check into the helper lets every caller drop its own `LastParameter != null` test. Case 1 then no longer needs its `continue`. When nothing is pending, the helper does nothing, and setting `LastParameter = null` leaves it null, which matches what happens today.

Cases 2 and 3 can share one label. After the common flush and assignment, a `Parts.Length == 3` branch stores the enclosed value and clears `LastParameter`. I considered passing `Remover` into the helper, or making it a field, so the quote stripping sits inside too. That would tie a generic "add if missing" to quote handling and would change a local variable into state. I prefer to call `Remover.Replace` at the call site. It now runs even when the value is then thrown away, but it has no side effects, so the outcome is the same. The `continue` and the writes back into `Parts` go away, and the comments that described them are folded into the merged case.

Take the arguments `-a -b x /c:'y' -a z`. Today `-b` flushes `a` to "true", `x` becomes the value of `b`, and `/c:'y'` stores "y". The second `-a` becomes pending, and `z` is ignored because `a` already exists. The result is a=true, b=x, c=y. With the helper, each step goes through the same presence check and gives the same three entries. Now take `stray -v`. The value `stray` has no pending name, so today it is skipped by `continue`, and with the helper it is a no-op. `-v` is flushed after the loop as "true" in both versions. A form like `-:x` splits into "", "" and "x" and stores an empty name. The helper only rejects null, so that also stays the same.

A test should pin down four things: the first value wins for repeated names, a value with nothing pending is dropped, a trailing or consecutive dash-only name becomes "true", and quotes are stripped from both the spaced and the enclosed forms. The indexer and the public constructor signature stay untouched, so `new Arguments(args)` in the program's entry point behaves exactly as before.

@@ -40,66 +40,42 @@
 
             switch (Parts.Length)
             {
-                // Found a value (for the last parameter 
-                // found (space separator))
+                // Found a value (for the last parameter
+                // found (space separator)). A value with no
+                // parameter waiting for it is dropped.
                 case 1:
-                    // A value with no parameter waiting for it is dropped.
-                    if (LastParameter == null)
-                        continue;
-
-                    // The first occurrence of a name wins, and later values for it are ignored.
-                    if (!Parameters.ContainsKey(LastParameter))
-                    {
-                        Parts[0] = Remover.Replace(Parts[0], "$1");
-                        Parameters.Add(LastParameter, Parts[0]);
-                    }
+                    AddIfMissing(LastParameter, Remover.Replace(Parts[0], "$1"));
                     LastParameter = null;
                     break;
 
-                // Found just a parameter
+                // Found just a parameter, or a parameter with enclosed value
                 case 2:
-                    // The last parameter is still waiting. 
-                    // With no value, set it to true.
-                    if (LastParameter != null)
-                    {
-                        // The previous name had no value, so it becomes a flag with "true".
-                        if (!Parameters.ContainsKey(LastParameter))
-                            Parameters.Add(LastParameter, "true");
-                    }
-
-                   LastParameter = Parts[1];
-                   
-                    break;
-
-                // Parameter with enclosed value
                 case 3:
-                    // The last parameter is still waiting. 
-                    // With no value, set it to true.
-                    if (LastParameter != null)
-                    {
-                        if (!Parameters.ContainsKey(LastParameter))
-                            Parameters.Add(LastParameter, "true");
-                    }
-
+                    // The previous name had no value, so it becomes a flag with "true".
+                    AddIfMissing(LastParameter, "true");
                     LastParameter = Parts[1];
 
                     // Remove possible enclosing characters (",')
-                    if (!Parameters.ContainsKey(LastParameter))
+                    if (Parts.Length == 3)
                     {
-                        Parts[2] = Remover.Replace(Parts[2], "$1");
-                        Parameters.Add(LastParameter, Parts[2]);
+                        AddIfMissing(LastParameter, Remover.Replace(Parts[2], "$1"));
+                        LastParameter = null;
                     }
-
-                    LastParameter = null;
                     break;
             }
          }
 
          // In case a parameter is still waiting
-         if (LastParameter != null)
-            if (!Parameters.ContainsKey(LastParameter))
-               Parameters.Add(LastParameter, "true");
+         AddIfMissing(LastParameter, "true");
       }
+
+        // Stores Value under Name unless Name is null or already present. The first occurrence
+        // of a name wins, and later values for it are ignored.
+        private void AddIfMissing(string Name, string Value)
+        {
+            if (Name != null && !Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
+        }
 
         public string this[string Param]
         {
